The peer registry can only grow. Once a device is paired, its entry stays in the stored list forever. A revoked peer keeps showing in the listing with no way to clear it out. A peer's display name is fixed at pairing time, so fixing a typo or following a renamed device means pairing it again under a new identity and token. The registry should let an owner rename an existing peer and remove a peer entirely. Both must save atomically like today's changes and roll back if saving fails.

Right now the registry has two ways to change the peer list. `Add` appends a new peer and hands back a ticket. `Update` rewrites `CanRequestSecrets` and, one way only, `Revoked`. There is nothing that changes a name or takes an entry out. `List()` returns every peer ever paired, revoked or not. The only way to "rename" is to call `Add` again, which creates a new id and a new token, and the old entry stays behind. Revocation is meant to be permanent, so revoked peers just pile up in the encrypted file and in whatever the UI shows from `List()`.

I want two new operations on the registry: renaming a peer by id and removing a peer by id. Both need the same lookup and the same save-then-roll-back pattern that `Add` and `Update` already write out by hand.

`Update` does its lookup inline. It calls `peers.FindIndex`, then throws `unauthorized_peer` if the index is negative. I'll move that into a private `IndexOf` helper that runs under the caller's lock, and have `Update`, `Rename` and `Remove` all use it. That way an unknown id gives the same error no matter which operation is called. The pattern `try { Save(); } catch { undo; throw; }` appears twice today and would appear four times. I'll fold it into a small `SaveOrUndo(Action undo)` helper that saves and, on failure, runs the undo and rethrows. `Add` passes its existing `RemoveAt(peers.Count - 1)`, and `Update` passes the restore of `saved`. Their behaviour stays exactly as before, because the undo bodies are unchanged and the exception still propagates. The comment in `Add` about a failed save taking the peer back out stays true, so I keep it next to the call.

There is an alternative I considered and rejected: widening `Update` with an optional name parameter and a "delete" flag. `Update`'s comment already explains its somewhat surprising mix, where revocation is one-way and secret access is overwritten on every call. The test harness calls it with named `allow` and `revoked` arguments. Piling a name and a removal switch onto that signature would make every call harder to read. Separate `Rename` and `Remove` methods keep each rule in one place and leave existing callers untouched.

`Rename` looks the peer up first, so an unknown id gives `unauthorized_peer` before any name check. After that it rejects a null or whitespace name with `invalid_peer_name`, the same code `Add` uses. It stores the trimmed name the way `Add` stores `name.Trim()`. The record is replaced with `with { Name = ... }`, so the token hash, secret access and revocation flag are carried over untouched. On a failed save it puts the old record back at the same index.

`Remove` captures the record and its index, then calls `RemoveAt`. If saving fails, the undo re-inserts the record at that index, so the in-memory order matches the file again. Removing an active, unrevoked peer is allowed. Once the entry is gone, `Authorize` finds no peer for that id and throws `unauthorized_peer`, the same result a revoked peer gets today. Pairing again means issuing a fresh ticket through `Add`, which creates a new id. Removal does not weaken the one-way nature of revocation: a removed id has no stored token hash, so it can never authorize again. I'll say that in a comment on `Remove`.

All of this runs inside `lock(gate)`, like the existing mutators, and `IndexOf` assumes the lock is already held. Nothing changes in what gets written: `Save` still seals a `List<SyncPeer>` under the same label, and the `SyncPeer` record keeps its shape, so existing peer files load as before.

Some examples. Take a registry holding peer A (revoked) and peer B. Today, `List()` returns both forever and there is no call that drops A. With the new code, `Remove(A.Id)` saves a list containing only B, and `List()` returns just B. `Rename(B.Id, "  Laptop ")` stores the name "Laptop" with B's token hash and flags unchanged, so B keeps authorizing with its old token. `Rename(B.Id, "   ")` throws `invalid_peer_name` and leaves B as it was. `Rename("missing", "x")` and `Remove("missing")` both throw `unauthorized_peer`.

Tests should pin these cases down:
- A rename survives reopening a `PeerRegistry` on the same directory.
- A removed peer's old token fails `Authorize`.
- A renamed peer's token still succeeds.
- An unknown id gives `unauthorized_peer` for both operations.
- If saving fails, for example because the directory is read-only, `List()` afterwards still shows the original name or the removed peer in its original position.

@@ -16,6 +16,13 @@
         peers = File.Exists(path) ? Wire.Decode<List<SyncPeer>>(cipher.Open(File.ReadAllBytes(path), "peers")) : [];
     }
     public SyncPeer[] List() { lock(gate) return peers.ToArray(); }
+    // Callers hold gate; an unknown id gives the same error everywhere.
+    private int IndexOf(string id)
+    {
+        var index = peers.FindIndex(p => p.Id == id);
+        if (index < 0) throw new SyncException("unauthorized_peer");
+        return index;
+    }
     private void Save()
     {
         // Writing to a unique temporary file and then moving it over the target keeps a crash from
@@ -27,6 +34,11 @@
             File.Move(temporary, path, true);
         }
         catch { File.Delete(temporary); throw; }
+    }
+    // A failed save runs the undo, so the in-memory list stays as saved, and then rethrows.
+    private void SaveOrUndo(Action undo)
+    {
+        try { Save(); } catch { undo(); throw; }
     }
     public PairingTicket Add(string name, string host, int port, X509Certificate2 certificate)
     {
@@ -42,7 +54,7 @@
             if (string.IsNullOrWhiteSpace(name)) throw new SyncException("invalid_peer_name");
             peers.Add(new SyncPeer(id, ticket.Name, Wire.Hash(token), false, false));
             // A failed save takes the peer back out, so the list stays as saved.
-            try { Save(); } catch { peers.RemoveAt(peers.Count - 1); throw; }
+            SaveOrUndo(() => peers.RemoveAt(peers.Count - 1));
             return ticket;
         }
     }
@@ -50,13 +62,24 @@
     {
         lock(gate)
         {
-            var index = peers.FindIndex(p => p.Id == id);
-            if (index < 0) throw new SyncException("unauthorized_peer");
+            var index = IndexOf(id);
             // Revocation is one-way: passing revoked as false never clears an existing revocation,
             // while secret access is overwritten each call.
             var saved = peers[index];
             peers[index] = peers[index] with { CanRequestSecrets = allow, Revoked = revoked || peers[index].Revoked };
-            try { Save(); } catch { peers[index] = saved; throw; }
+            SaveOrUndo(() => peers[index] = saved);
+        }
+    }
+    public void Rename(string id, string name)
+    {
+        lock(gate)
+        {
+            var index = IndexOf(id);
+            if (string.IsNullOrWhiteSpace(name)) throw new SyncException("invalid_peer_name");
+            // Only the display name changes; the token hash, secret access and revocation are kept.
+            var saved = peers[index];
+            peers[index] = saved with { Name = name.Trim() };
+            SaveOrUndo(() => peers[index] = saved);
         }
     }
     public SyncPeer Authorize(SyncRequest r)
@@ -70,5 +93,17 @@
             return peer;
         }
     }
+    public void Remove(string id)
+    {
+        lock(gate)
+        {
+            var index = IndexOf(id);
+            // Removing drops the stored token hash, so the id can never authorize again; pairing
+            // once more needs a new ticket from Add. A failed save puts the peer back in place.
+            var saved = peers[index];
+            peers.RemoveAt(index);
+            SaveOrUndo(() => peers.Insert(index, saved));
+        }
+    }
     public void Dispose() => cipher.Dispose();
 }
